The setup tests check refused steps (empty user name, mismatched confirmation, missing or unknown or unsuitable socket id, wrong password) by reading only the first message box. A refusal that shows a second box passes unnoticed. A refusal that shows no box fails with an indexing error instead of a clear assertion. Whether a refusal fired an event is checked only once, or indirectly at the end of the test. Every refused step should be pinned down the same way: exactly one box with the expected text, and no event fired by that step.

Every refusal by the control in these tests is checked with the same pattern: `Assert.Contains(expected, TestSession.MessageBoxes(action)[0])`. `MessageBoxes` returns the texts of all boxes the action showed, but the assertion looks only at element zero. That leaves two gaps. If the control shows the expected box and then a second one, for example a follow-up warning, the test still passes. If the control shows no box at all, the indexing throws before any xunit assertion runs. The failure then reads as an index-out-of-range exception rather than a message saying the refusal box is missing.

Events are the other half of a refusal. The comment on the empty user name says "no event fires", but nothing at that point checks it. In the first test the refused logons are covered only by the later `Assert.Equal(new[] { "configure" }, events)`. The three refused socket ids are covered only by the final `Assert.Equal(new[] { "configure", "success" }, events)`. If one of those refusals fired "error", the test would fail far from the step that caused it, with a sequence mismatch that does not name the step. Only the wrong-password case in the second test checks `Assert.Empty(events)` right after the refusal.

I want one helper that states what a refusal means in this suite and is used at every refused step. It runs the box-producing call and takes the single box with `Assert.Single`. That catches both zero boxes and several boxes, and reports the actual collection. It then checks that the box contains the expected text, and that the event list has the same count after the call as before.

For the helper's input I considered passing the control action itself, such as `control.Logon`, and calling `TestSession.MessageBoxes` inside. I don't know the exact delegate type `MessageBoxes` takes, so a parameter typed as `Action` might not match it. Taking a `Func<IEnumerable<string>>` and writing `() => TestSession.MessageBoxes(control.Logon)` at the call site keeps the existing call exactly as it is. It also only needs the result to be a sequence of strings. The result is already indexed to a string and passed to `Assert.Empty`, so it is very probably an array or list of strings. `System.Collections.Generic` and `System` are already imported, so no new using is needed.

Comparing the event count before and after works even when earlier steps have already recorded events. After the first user is created, the list already holds "configure", so "no event" has to mean "no new entry", not an empty list. A count comparison is enough here, because the only way the list changes is the three handlers appending.

Take the unknown socket id 999999. Suppose the control correctly shows "Unknown IPPF socket id 999999" and also fires OnError. The present lines pass at that step, and later `Assert.Equal(new[] { "configure", "success" }, events)` fails against a list of "configure", "error", "success". The new lines fail right at the 999999 step, because the count goes from 1 to 2. Now take an empty user name where a regression suppresses the box. The present code throws an index-out-of-range exception from `[0]`. The new code fails in `Assert.Single` with a message showing an empty collection.

In the second test I keep the existing `Assert.Empty(events)` after the wrong password even though the helper covers it. The stricter helper is added to that step, and no existing check is dropped. The `Assert.Equal("", control.IPPFSocketId)` after the unknown id also stays as it is. It is a separate property of that refusal and is unrelated to boxes or events.

The comments beside each step stay true. "An empty user name is refused with a box, and no event fires" is now checked literally. "A wrong password shows a box and fires no event" is checked both by the helper and by the kept `Assert.Empty`. The file header describes what `TestSession.MessageBoxes` returns. I extend it with one sentence stating what a refused step is required to do, so a reader of the header knows the convention the tests rely on.

The successful steps, `Assert.Empty(TestSession.MessageBoxes(...))` followed by event assertions, already check the whole box collection and the exact event sequence. They need no change. `WeakFirstPasswordIsRefused` goes through `SetupProcessor` directly and shows no boxes, so the helper does not apply there.

What the tests now pin down is that each refusal of the control is exactly one box with the expected text and leaves the event record untouched. That holds for the two logon refusals and the three socket refusals in the first test, and for the wrong password in the second. The message fragments are unchanged, and so are the order of steps and the final event sequences.

@@ -3,8 +3,10 @@
  * sessions through SetupControl and SetupProcessor, checking the message boxes and events each
  * step produces. Each test starts from a new application from TestSession.NewApplication, so the
  * first-user answer of IsFirstUser begins true for it. TestSession.MessageBoxes runs a control
- * action and returns the texts of the boxes it showed. The control's events are recorded as
- * strings in a list, so assertions can check both which outcomes fired and in what order.
+ * action and returns the texts of the boxes it showed. A refused step must show exactly one box,
+ * with the expected text, and must leave the recorded events as they were. The control's events
+ * are recorded as strings in a list, so assertions can check both which outcomes fired and in
+ * what order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
             return control;
         }
 
+        /// <summary>
+        /// Checks a refused step: showBoxes runs the control action through TestSession.MessageBoxes,
+        /// which must report exactly one box containing the expected text. The step must fire no
+        /// event, so the recorded list keeps the length it had before. Returns the box text.
+        /// </summary>
+        private static string AssertRefused(Func<IEnumerable<string>> showBoxes, List<string> events, string expected)
+        {
+            int before = events.Count;
+            string box = Assert.Single(showBoxes());
+            Assert.Contains(expected, box);
+            Assert.Equal(before, events.Count);
+            return box;
+        }
+
         [Fact]
         public void FirstTimeSetupThenSocketConfiguration()
         {
@@ -42,13 +58,16 @@
             SetupControl control = NewControl(application, events);
             // An empty user name is refused with a box, and no event fires.
             control.Username = "";
-            Assert.Contains("You must enter user name and password.", TestSession.MessageBoxes(control.Logon)[0]);
+            AssertRefused(() => TestSession.MessageBoxes(control.Logon), events,
+                "You must enter user name and password.");
 
             control.Username = "first";
             control.UserPassword = "Secret123";
-            // The confirmation differs from the password in one character.
+            // The confirmation differs from the password in one character. The refusal shows one
+            // box and fires no event.
             control.UserPasswordConfirmation = "Secret124";
-            Assert.Contains("Confirmed password does not match", TestSession.MessageBoxes(control.Logon)[0]);
+            AssertRefused(() => TestSession.MessageBoxes(control.Logon), events,
+                "Confirmed password does not match");
             // The refused attempt creates no user, so the application still has no first user.
             Assert.True(SetupProcessor.IsFirstUser(application.Name));
 
@@ -59,16 +78,20 @@
             Assert.Equal(new[] { "configure" }, events);
             Assert.False(SetupProcessor.IsFirstUser(application.Name));
 
+            // Each refused socket id shows one box and adds nothing after the earlier configure.
             control.IPPFSocketId = "";
-            Assert.Contains("You must first enter an IPPF Socket Id.", TestSession.MessageBoxes(control.ConfigureSocket)[0]);
+            AssertRefused(() => TestSession.MessageBoxes(control.ConfigureSocket), events,
+                "You must first enter an IPPF Socket Id.");
             control.IPPFSocketId = "999999";
             // An unknown id is answered with a box, and the id field is cleared afterwards.
-            Assert.Contains("Unknown IPPF socket id 999999", TestSession.MessageBoxes(control.ConfigureSocket)[0]);
+            AssertRefused(() => TestSession.MessageBoxes(control.ConfigureSocket), events,
+                "Unknown IPPF socket id 999999");
             Assert.Equal("", control.IPPFSocketId);
             control.IPPFSocketId = "100009";
             // By the asserted message, this id is refused because its transaction types match none
             // of the Expectations pairs.
-            Assert.Contains("None of the expected transaction types", TestSession.MessageBoxes(control.ConfigureSocket)[0]);
+            AssertRefused(() => TestSession.MessageBoxes(control.ConfigureSocket), events,
+                "None of the expected transaction types");
 
             // The session's socket is accepted, so success follows the earlier configure. Its
             // actual transactions include AUTH/SIGNON, one of the Expectations pairs.
@@ -91,7 +114,8 @@
             control.Username = TestSession.User;
             control.UserPassword = "Wrong1234";
             // A wrong password shows a box and fires no event.
-            Assert.Contains("Either the username or password is incorrect.", TestSession.MessageBoxes(control.Logon)[0]);
+            AssertRefused(() => TestSession.MessageBoxes(control.Logon), events,
+                "Either the username or password is incorrect.");
             Assert.Empty(events);
 
             control.UserPassword = TestSession.Password;
